A remote go-to action can hold its destination as a name, a string or an explicit destination, but callers get back only a general element. They have to inspect its atom to learn which form they have and to read the text. Let callers ask the action directly which form the destination takes, including none at all, and get the text or the explicit destination in its proper type. Validation also reads a name or string destination and ignores what it finds, so an empty one should now be reported as an incorrect value. Existing reads and writes of the destination must behave as before.

The awkward part of this class is EntryD. Its declared type is Element because the entry can be a name, a string or a destination element, and the getter already works out which of the three it has. It then throws that knowledge away: the caller receives an Element and has to repeat the tests on its Atom, with casts to NameAtom or StringAtom, to get any further.

Validate shows the cost inside the class itself. It tests d.Atom for NameAtom and again for StringAtom, copies Text into nameAtomD or stringAtomD, and never uses either local. The two blocks have the outline of a check but no check in them, so an empty name or string gets past this part of the method without any report from it.

So the getter, the setter and Validate each carry their own copy of the same type tests. Adding typed readers on top of that would make a fourth copy. I prefer to put the classification in one small private method that takes an atom and returns a form, and to have the getter, the setter and the new readers use it or the property built on it.

For the public side I want three readers beside EntryD. DestinationForm says None, Name, String or Explicit. DestinationText gives the text for a name or string and null otherwise. ExplicitDestination gives a DestinationElement or null. The enum is nested in the class, because the forms describe this one entry and nothing wider. Changing the type of EntryD itself is out of the question, since any caller that assigns a plain Element to it must go on compiling.

One tempting shortcut is to build the readers on EntryD.Atom, as Validate does today. I avoid it because the getter deliberately wraps the unresolved atom for names and strings, while it tests the resolved one. Whether Atom on such an element follows a reference is something I would have to check. Resolving the dictionary value through Host, exactly as the getter does, removes the question: an indirect name counts as a name and its text is readable.

Take an action whose destination is the name Chapter2. Today EntryD returns a plain Element and the caller has to discover that its atom is a NameAtom before casting. With the new members EntryD still returns a plain Element around the same atom, DestinationForm is Name, DestinationText is Chapter2 and ExplicitDestination is null. If the same text is stored as a string, only the form differs, and it is String.

Now take a destination that is a string of length zero. At present Validate copies that text into stringAtomD and moves on to d.Validate. Under the new check DestinationText is not null and has length 0, so ReportIncorrectEntryValue is called once with that text. The missing-entry report stays silent, because EntryD is not null. An absent entry behaves the other way round: EntryD is null and is reported missing, DestinationText is null, and no second report follows.

I choose the incorrect-value report over the missing-entry one because the entry is there; it just cannot usefully pick out a place in the other file. That is also how the method treats an EntryS that is present but wrong. It does mean that some documents gain a validation report they do not get now. That is the one intended difference for code that uses only the existing members.

The setter needs care, because its branches are ordered. A value whose atom is a name or string goes through SetElement with Element as the type argument, even if the object happens to be a DestinationElement. Only after that does a DestinationElement keep its own type. I can fold the branches into three, null, typed destination and everything else, but the typed branch has to exclude both text forms explicitly. Testing for Explicit instead would be subtly wrong: a DestinationElement with a null atom classifies as None, and today it is still written with its own type.

Null keeps its separate call with no factory, as now. Moving it to the front of the chain also lets the later branches read value.Atom without repeating the null test that three of the present conditions carry.

There is a corner in ExplicitDestination. The setter accepts a plain Element that is neither a name nor a string, and whatever SetElement returns for it is cached in mEntryD. That may well not be a DestinationElement, so a simple cast of EntryD could give null while DestinationForm says Explicit. In that case I fall back to the same GetElement call the getter makes when its cache is empty. I leave the cached element alone, so EntryD does not change type merely because someone asked for the typed view.

Explicit also has a slightly loose meaning that I keep on purpose. The getter sends any resolved value that is not a name or string down the DestinationElement path, and the classification mirrors that rule. A malformed value, say a number, would therefore count as Explicit, and what the factory makes of it is a matter for GetElement. Tightening this would change what EntryD returns, which nobody is asking for here, so the comment on the enum member says it plainly.

I do not add a cache field. DestinationForm and DestinationText read the dictionary each time, as EntryNewWindow is documented to do, so ClearCache has nothing further to reset and only its comment needs to mention them. The cost is one lookup and resolve per read, which the getter pays already while its cache is empty. The key of the destination entry is now needed in several more places, so I give it one private name and use that in the required entries, the version lookup and Validate too. The underlying call and its argument stay exactly as they are.

Tests should pin each form through all three readers: an absent entry, a name, a string and an explicit destination, plus a name held through an indirect reference. For writing, they should assign each kind of element and then null, and confirm that the form follows. For validation, an empty name and an empty string should each give one incorrect-value report from this check, a non-empty one none, and an absent entry only the missing report. A plain Element around an explicit destination is worth its own case, because it is a route into the fallback. The factory builds this class from an atom and host for a GoToR action, so the reading cases can start there, and that construction is unaffected.

@@ -3,8 +3,11 @@
  * may be a name, string or destination element (EntryD), a nullable flag (EntryNewWindow), a
  * DestinationElement (EntrySD), and the EntryS name. The element-valued entries are cached in
  * protected fields filled lazily by their getters and cleared by ClearCache. The flag is read
- * straight from the dictionary each time. GetRequiredEntries and Validate together enforce that
- * EntryS, EntryF and EntryD exist, with EntryS limited to one accepted name.
+ * straight from the dictionary each time, and so are DestinationForm and DestinationText, which
+ * tell which form EntryD takes and give the text of a name or string. ExplicitDestination is the
+ * typed view of EntryD for the remaining form. GetRequiredEntries and Validate together enforce
+ * that EntryS, EntryF and EntryD exist, with EntryS limited to one accepted name and a name or
+ * string in EntryD required not to be empty.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,23 @@
 	
 	public class RemoteGoToActionElement : ActionElement
 	{
+		/// <summary>
+		/// The forms that the destination in EntryD can take.
+		/// </summary>
+		public enum RemoteDestinationForm
+		{
+			/// <summary>The entry is absent or resolves to nothing.</summary>
+			None,
+			/// <summary>The destination is a name.</summary>
+			Name,
+			/// <summary>The destination is a string.</summary>
+			String,
+			/// <summary>
+			/// Any other value. EntryD reads all of these as a DestinationElement.
+			/// </summary>
+			Explicit
+		}
+		
 		public RemoteGoToActionElement()
 			: base()
 		{
@@ -59,7 +79,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] { am.bkj(1512988249), am.bkj(1512980394), am.bkj(1512994389) });
+			entries.AddRange(new string[] { am.bkj(1512988249), am.bkj(1512980394), DestinationKey });
 		}
 		
 		/// <summary>
@@ -78,7 +98,7 @@
 			{
 				version = PDFVersion.PDF10;
 			}
-			else if (entry == am.bkj(1512994389))
+			else if (entry == DestinationKey)
 			{
 				version = PDFVersion.PDF10;
 			}
@@ -123,19 +143,18 @@
 				}
 				if (f != null) f.Validate(validation);
 				
-				validation.Start(am.bkj(1512994389));
+				validation.Start(DestinationKey);
 				var d = EntryD;
 				if (d == null)
 				{
 					validation.ReportMissingRequiredEntry(); 
 				}
-				if (d != null && d.Atom is NameAtom)
-				{
-					var nameAtomD = ((NameAtom)d.Atom).Text;
-				}
-				if (d != null && d.Atom is StringAtom)
-				{
-					var stringAtomD = ((StringAtom)d.Atom).Text;
+				// An empty name or string is present, so it is not missing, but it cannot usefully
+				// pick out a place in the other file and is reported as incorrect.
+				var text = DestinationText;
+				if (text != null && text.Length == 0)
+				{
+					validation.ReportIncorrectEntryValue(text);
 				}
 				// EntryD is validated whatever form it takes; for a name or string it is a plain
 				// Element.
@@ -166,6 +185,30 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DestinationElement mEntrySD;
 		
+		/// <summary>
+		/// The key under which EntryD is stored.
+		/// </summary>
+		private static string DestinationKey
+		{
+			get { return am.bkj(1512994389); }
+		}
+		
+		/// <summary>
+		/// Expects an atom that has already been resolved; a reference would count as Explicit.
+		/// </summary>
+		private static RemoteDestinationForm ClassifyDestination(Atom atom)
+		{
+			if (atom == null) return RemoteDestinationForm.None;
+			if (atom is NameAtom) return RemoteDestinationForm.Name;
+			if (atom is StringAtom) return RemoteDestinationForm.String;
+			return RemoteDestinationForm.Explicit;
+		}
+		
+		private DestinationElement ReadExplicitDestination()
+		{
+			return GetElement<DestinationElement>(DestinationKey, false, ElementFactories.AutodetectFactory);
+		}
+		
 		public FileSpecificationElement EntryF
 		{
 			get
@@ -189,22 +232,15 @@
 				// absent entry leaves the cache null, so every get resolves again.
 				if (mEntryD == null)
 				{
-					var atom = DictAtom[am.bkj(1512994389)];
-					var value = Host.Resolve(atom);
-					if (value != null)
+					switch (DestinationForm)
 					{
-						if (value is NameAtom)
-						{
-							mEntryD = new Element(atom, Host);
-						}
-						else if (value is StringAtom)
-						{
-							mEntryD = new Element(atom, Host);
-						}
-						else
-						{
-							mEntryD = GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory);
-						}
+						case RemoteDestinationForm.Name:
+						case RemoteDestinationForm.String:
+							mEntryD = new Element(DictAtom[DestinationKey], Host);
+							break;
+						case RemoteDestinationForm.Explicit:
+							mEntryD = ReadExplicitDestination();
+							break;
 					}
 				}
 				return mEntryD;
@@ -214,26 +250,61 @@
 				// Names and strings are written as plain Elements, and a DestinationElement keeps
 				// its type. Any other element is written as is, and null clears the entry with no
 				// factory.
-				if (value != null && value.Atom is NameAtom)
-				{
-					mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
-				}
-				else if (value != null && value.Atom is StringAtom)
-				{
-					mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
-				}
-				else if (value is DestinationElement)
-				{
-					mEntryD = SetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value as DestinationElement);
-				}
-				else if (value != null)
-				{
-					mEntryD = SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
+				if (value == null)
+				{
+					mEntryD = SetElement<Element>(DestinationKey, false, null, null);
+					return;
+				}
+				var form = ClassifyDestination(value.Atom);
+				bool isText = form == RemoteDestinationForm.Name || form == RemoteDestinationForm.String;
+				if (value is DestinationElement && !isText)
+				{
+					mEntryD = SetElement<DestinationElement>(DestinationKey, false, ElementFactories.AutodetectFactory, value as DestinationElement);
 				}
 				else
 				{
-					mEntryD = SetElement<Element>(am.bkj(1512994389), false, null, null);
-				}
+					mEntryD = SetElement<Element>(DestinationKey, false, ElementFactories.AutodetectFactory, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The form that EntryD takes, judged on the resolved value in the dictionary.
+		/// </summary>
+		public RemoteDestinationForm DestinationForm
+		{
+			get
+			{
+				return ClassifyDestination(Host.Resolve(DictAtom[DestinationKey]));
+			}
+		}
+		
+		/// <summary>
+		/// The text of a name or string destination, or null when EntryD is absent or takes any
+		/// other form.
+		/// </summary>
+		public string DestinationText
+		{
+			get
+			{
+				var value = Host.Resolve(DictAtom[DestinationKey]);
+				if (value is NameAtom) return ((NameAtom)value).Text;
+				if (value is StringAtom) return ((StringAtom)value).Text;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The destination element, or null when EntryD is absent or is a name or string.
+		/// </summary>
+		public DestinationElement ExplicitDestination
+		{
+			get
+			{
+				if (DestinationForm != RemoteDestinationForm.Explicit) return null;
+				// EntryD can be cached as a plain Element if it was set from one. The typed
+				// element is then read afresh and the cache is left alone.
+				return (EntryD as DestinationElement) ?? ReadExplicitDestination();
 			}
 		}
 		
@@ -264,7 +335,8 @@
 		}
 		
 		/// <summary>
-		/// Only the three element caches need clearing, since EntryNewWindow is never cached.
+		/// Only the three element caches need clearing, since EntryNewWindow, DestinationForm and
+		/// DestinationText are never cached.
 		/// </summary>
 		override public void ClearCache()
 		{
